The folder ID rule is meant to send Action=viewapi, in any case, to the HUI integration details page, but it misses some such requests. On a server running under a Turkish culture, Action=ViewAPI opens the folder view instead. The same happens under every culture when the query string carries Action more than once, even if each value is viewapi. Please rework how the rule recognises this action, so that letter case, server culture and repeated Action keys no longer matter. An Action key holding no value should simply lead to the folder view. Other Action values must keep going there too.

The rule reads Action through the QueryString indexer, lowercases the result with ToLower and then compares it with "viewapi" using InvariantCultureIgnoreCase. A match sends the request to ViewIntegrationDetails under HUI before DetectForceMode is asked; anything else drops to the folder view. The header comment promises that viewapi is honoured in any case, and I find two ways in which the present lines fall short of recognising it.

The first is the ToLower call. Without an argument it follows the culture of the current thread, and under tr-TR a capital I becomes a dotless ı. Action=ViewAPI therefore turns into "viewapı", which the invariant comparison does not treat as equal to "viewapi", so the request lands in the folder view. Action=viewapi and Action=ViewApi still work on the same server because neither has a capital I, which makes the fault look random. The lowercasing adds nothing in any case, since the comparison after it already ignores case.

The second is the indexer. For a key that occurs several times, a NameValueCollection indexer returns all values joined with commas. The query Action=viewapi&Action=viewapi gives "viewapi,viewapi", and Action=edit&Action=viewapi gives "edit,viewapi". Neither equals "viewapi", so both go to the folder view today. With the values examined one at a time, both reach ViewIntegrationDetails, and ViewAPI under tr-TR does as well, because the raw value is compared with no culture-bound step before it.

I want the question of whether this is a viewapi request to live in one private helper, with the literal beside the Action key name as a constant. Replacing ToLower with ToLowerInvariant would cure only the culture fault, and splitting the joined string on commas would confuse a single value that contains a comma with two separate values. GetValues keeps that distinction: Action=edit,viewapi as one value still counts as some other action. I keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison, so that a single value is judged by the same equality as now, minus the lowercasing. QueryString is most probably a NameValueCollection, given AllKeys and the string indexer, so GetValues should be there; the compiler settles that.

For a repeated key I let any viewapi value win, whatever its position. It is the only action this rule acts upon, and every other value is already ignored in favour of the folder view, so there is no competing action whose order would need respecting. The alternative of trusting only the first or only the last value would make the result depend on which part of a link was appended later. The visible consequence is that Action=edit&Action=viewapi changes destination, and I accept that as part of what is wanted.

GetValues returns null both when the key is absent and when it is stored with no value, so the helper answers false for both and the separate AllKeys test for Action is no longer needed. At present a key stored with a null value passes that test and then fails with a NullReferenceException at ToLower; afterwards it leads to the folder view. An empty Action= gives an empty string, which does not match either way. The choice between SL and the other modes keeps its place after the viewapi check, and FOLDER_ID_PARAM_NAME stays as it is, which matters because FolderPathParameterRule uses it to add the id to the query string. The header comment should also mention repeated values, since it describes this very decision.

A test should set the current culture to tr-TR and expect ViewIntegrationDetails for ViewAPI, restoring the culture afterwards. Others should pin both orders of edit and viewapi as repeated keys, and the folder view for a lone edit, for the single value edit,viewapi, for an empty value and for no Action at all. One case with SL mode active and a repeated viewapi would confirm that the action still takes precedence over the mode.

@@ -1,8 +1,8 @@
 /*
  * Routes supported locations that carry a folderId key to a folder view. Action=viewapi, in any
- * case, goes to the HUI ViewIntegrationDetails action ahead of the force-mode check. Otherwise SL
- * mode gets Default.aspx under SLUI, and other modes get the HUI root with the folder id passed as
- * an extra ResolveLocation argument.
+ * case and as any one of several Action values, goes to the HUI ViewIntegrationDetails action ahead
+ * of the force-mode check. Otherwise SL mode gets Default.aspx under SLUI, and other modes get the
+ * HUI root with the folder id passed as an extra ResolveLocation argument.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +18,7 @@
         /// </summary>
         public const string FOLDER_ID_PARAM_NAME = "folderId";
         const string ACTION_PARAM_NAME = "Action";
+        const string VIEW_API_ACTION = "viewapi";
         public string Name => "Folder ID Rule";
         public int Order => 100;
         public Processing GetProcessingInstruction(RewriteContext context)
@@ -31,16 +32,12 @@
                 Regex pageIsSupportedRegex = RewriteContext.PARAMETER_RULE_REGEX;
                 if (pageIsSupportedRegex.IsMatch(context.Location))
                 {
-                    if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase))
+                    // Any other Action value falls through to the folder view rather than
+                    // being rejected.
+                    if (HasViewApiAction(context))
                     {
-                        // Any other Action value falls through to the folder view rather than
-                        // being rejected.
-                        string actionString = context.QueryString[ACTION_PARAM_NAME].ToLower();
-                        if (actionString.Equals("viewapi", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            context.Location = context.ResolveLocation("~/{0}/Action/ViewIntegrationDetails", "HUI");
-                            return true;
-                        }
+                        context.Location = context.ResolveLocation("~/{0}/Action/ViewIntegrationDetails", "HUI");
+                        return true;
                     }
                     string folderId = context.QueryString[FOLDER_ID_PARAM_NAME];
                     ForceMode mode = Helper.DetectForceMode(context);
@@ -59,5 +56,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when any Action value in the query string is viewapi. The values are compared one by
+        /// one, because the QueryString indexer joins the values of a repeated key with commas. The
+        /// comparison ignores case without depending on the culture of the current thread.
+        /// </summary>
+        static bool HasViewApiAction(RewriteContext context)
+        {
+            string[] actions = context.QueryString.GetValues(ACTION_PARAM_NAME);
+            if (actions == null)
+            {
+                // No Action key, or one that holds no value.
+                return false;
+            }
+            return actions.Contains(VIEW_API_ACTION, StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
